A popup bubble always opens exactly on the edge of the button that triggered it, so its frame or arrow touches the button, and a caller can do nothing about it. Callers should be able to ask, for one bubble at a time, for some space between the button and the bubble. The space should apply on whichever side the bubble opens, including when the side is picked automatically, and should look the same relative to the button at every canvas scale. Calls that ask for no spacing must place their bubbles exactly where they do today.

The anchor point of a bubble comes from CalcWorldPos. It takes the element's world corners and replaces one coordinate of its position with the matching edge: corner 0 for Bottom and Left, corner 2 for Right and Top. Nothing is added to that edge, so the anchor always sits on the button's border. Show takes a name, a direction and the page parameters, and none of these influences the distance.

A caller could try to work around this through the page parameters, but the coroutine computes centerPos itself, adds it under its own key and, as the comment there says, also sets it on the page. The distance therefore has to be known when the anchor is calculated. The calculation is also the only place where the side and the edge are both at hand, so no caller has to repeat the choice of axis and sign.

I considered a public field on the manager, but that would give every bubble the same distance. DisplayBoxItem opens a reward bubble with Auto and ResContext opens a general one with Bottom; these are different pages and probably want different spacing. A value per call fits better. I make it a trailing optional argument on Show with a default of zero, so these three-argument calls compile unchanged. Code that binds Show to a three-parameter delegate would no longer match, and that still has to be checked, though direct calls are the usual form.

The unit matters. Corners are in world space, and under a camera-driven canvas one world unit can span a large part of the screen, so a raw world offset would be awkward to choose and would change with the canvas scale. I read the gap in the element's own units, the same units as its width and height, and multiply it by rt.lossyScale to reach world space. The gap then grows and shrinks with the button. The small cost is that a button drawn at 0.9 scale while pressed gets a gap of 10.8 instead of 12, which matches how its edges move as well.

Take a button 200 by 100 units with a centred pivot at world (3, 1) and a scale of 0.01. Its bottom edge is at y = 0.5, so a Bottom bubble anchors at (3, 0.5) today. With a gap of 12 the world gap is 0.12 and the anchor becomes (3, 0.38). With the default of zero, the subtraction takes away nothing and the anchor stays at (3, 0.5).

Mirrored elements need a moment of thought. If the same button has an x scale of -0.01, corner 0 lies on the right at x = 4, and Left already anchors there today. Taking the absolute value of the scale would push the bubble back over the button, to 3.88. Keeping the sign gives a world gap of -0.12 and an anchor of 4.12, which is still outward from the edge in use. So I leave the sign alone. By the same arithmetic a negative gap moves the bubble over the button, which is a reasonable thing to allow and worth stating in the comment.

The gap also has to survive the wait in Show_Coroutine, which may pause until an old copy of the page has hidden. Passing it as an argument, like the direction, ties it to its own request; storing it in a field could let a later call overwrite it. Because CalcWorldPos applies the gap inside the same switch that picks the edge, a direction that is still Auto there falls back to defaultDirection first and then gets the gap on that side. The centerPos handed to the page includes the gap, so a page that reads it sees the same point the manager uses.

A test should place a rect with known corners and scale, then check all four directions with a gap of zero and of 12. Zero must give the bare edge, 12 must move only the coordinate of the chosen side, and the other coordinate must stay at the element's position. A mirrored rect with Left and a canvas at a second scale would pin down the sign and the unit.

@@ -48,7 +48,12 @@
             StopAllCoroutines();
         }
 
-        public void Show(string bubbleName, BubbleDirection direction, PageParam pageParams)
+        /// <summary>
+        /// Opens the bubble beside the selected UI element. gap is the space left between the
+        /// element's edge and the bubble, in the same units as the element's width and height; zero
+        /// puts the bubble right on the edge and a negative value lets it overlap the element.
+        /// </summary>
+        public void Show(string bubbleName, BubbleDirection direction, PageParam pageParams, float gap = 0f)
         {
             // A click on something the EventSystem does not select leaves this null and shows
             // nothing.
@@ -81,10 +86,10 @@
             // Cancels an earlier show that is still waiting, so only the latest request opens a
             // page.
             StopAllCoroutines();
-            StartCoroutine(Show_Coroutine(bubbleName, direction, pageParams, currentGoRect));
+            StartCoroutine(Show_Coroutine(bubbleName, direction, pageParams, currentGoRect, gap));
          }
 
-        private IEnumerator Show_Coroutine(string bubbleName, BubbleDirection direction, PageParam pageParams, RectTransform currentGoRect)
+        private IEnumerator Show_Coroutine(string bubbleName, BubbleDirection direction, PageParam pageParams, RectTransform currentGoRect, float gap)
         {
             // 处理bubble显示和隐藏后冲突
             if (PageMgr.IsPageActice(bubbleName))
@@ -101,7 +106,8 @@
             }
             // The position is placed in the page parameters under "centerPos" and "direction" and
             // also set directly on the page.
-            Vector3 centerPos = CalcWorldPos(currentGoRect, direction);
+            // The gap is already included in it.
+            Vector3 centerPos = CalcWorldPos(currentGoRect, direction, gap);
             pageParams.Add("centerPos", centerPos);
             pageParams.Add("direction", direction);
             AbstractPage gotPage = PageMgr.ShowPopPage(bubbleName, pageParams);
@@ -282,10 +288,10 @@
             return isInScreenCorner;
         }
 
-        private Vector3 CalcWorldPos(RectTransform rt,BubbleDirection direction)
-        {
-            // Moves the element's pivot position to the edge on the chosen side, keeping the other
-            // coordinate.
+        private Vector3 CalcWorldPos(RectTransform rt, BubbleDirection direction, float gap)
+        {
+            // Moves the element's pivot position to the edge on the chosen side and then outward by
+            // gap, keeping the other coordinate.
             if (direction == BubbleDirection.Auto)
             {
                 direction = defaultDirection;
@@ -293,21 +299,25 @@
             Vector3 bubbleCenterPos = rt.position;
             Vector3[] worldCorners = new Vector3[4];
             rt.GetWorldCorners(worldCorners);
+            // The corners are in world space, so the gap is scaled from the element's units to
+            // match. The sign of the scale is kept on purpose: a mirrored element has its corners
+            // swapped, and the negative gap then still points away from it.
+            Vector3 worldGap = rt.lossyScale * gap;
             switch (direction)
             {
                 case BubbleDirection.Bottom:
                     // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
                     // index 0 gives the bottom and left edges and index 2 the top and right.
-                    bubbleCenterPos.y = worldCorners[0].y;
+                    bubbleCenterPos.y = worldCorners[0].y - worldGap.y;
                     break;
                 case BubbleDirection.Left:
-                    bubbleCenterPos.x = worldCorners[0].x;
+                    bubbleCenterPos.x = worldCorners[0].x - worldGap.x;
                     break;
                 case BubbleDirection.Right:
-                    bubbleCenterPos.x = worldCorners[2].x;
+                    bubbleCenterPos.x = worldCorners[2].x + worldGap.x;
                     break;
                 case BubbleDirection.Top:
-                    bubbleCenterPos.y = worldCorners[2].y;
+                    bubbleCenterPos.y = worldCorners[2].y + worldGap.y;
                     break;
             }
             return bubbleCenterPos;
